Returning to the game after time away can go wrong in two ways when the saved time is odd. If the device clock was set back after the last save, the time away comes out negative, and that negative span is passed straight on to the offline earnings. If the saved time is very old, such as a default date, converting the seconds to an int overflows, and the boost can survive an absence that should end it. Time away should never be negative, and a long absence should always count as long. The existing rule stays: 60 seconds away with a 20-second boost ends the boost.

CalculationOfBegin computes the time away as (DateTime.Now - lastTime).TotalSeconds. It casts that to float, rounds it with Mathf.RoundToInt and stores it in the int timeToOffline. It then compares that int against playerBoostDuration * 3 to decide whether to call KillBoost. Whatever the comparison gives, it passes the untouched lastTime on to UnicatController's GenerateOfflineEarnings. Nothing in that path checks whether lastTime is sensible compared with the current clock.

The first weakness is a saved time in the future. The player can move the device clock back after a save, and then DateTime.Now - lastTime is negative. Take lastTime one hour ahead of now. timeToOffline is -3600, the check -3600 >= 60 is false, and the boost survives. That part is harmless. But GenerateOfflineEarnings still receives a lastTime later than now. It probably measures the offline span itself, so it would be working with a negative absence, which can mean negative or nonsense earnings.

The second weakness is the int conversion. For a lastTime far in the past, for example DateTime.MinValue when nothing sensible was stored, TotalSeconds is about 6.4e10. That is far beyond int range. C# does not define the result of converting an out-of-range floating value to int in an unchecked context. In practice it commonly comes out as int.MinValue, a large negative number. So the most extreme absence possible fails the check and leaves the boost running. The float cast also loses precision for large spans, but the overflow is the real fault.

I handle both in the one place that interprets the time. First, I read DateTime.Now once into a local now, so the check and the span use the same instant. If lastTime is later than now, I clamp lastTime to now. Clamping the argument itself, and not only the computed seconds, matters: the same lastTime goes on to GenerateOfflineEarnings, so the earnings code then sees zero time away too. Second, I move the seconds calculation into a small private helper. It works in double, returns 0 for a non-positive span, and otherwise returns Math.Round of the seconds. Math.Round is what Mathf.RoundToInt uses underneath, so the rounding stays the same: the comment's example of 90.6 seconds still gives 91. timeToOffline becomes a double, and the comparison against playerBoostDuration * 3 widens the float to double, so no overflow is possible.

I do not want to clamp the other way, for example by capping the span at playerOfflineTimeStorage. That field probably belongs to the earnings calculation, and capping here would change how much an honest long absence pays out. The task is only to keep the span non-negative and free of overflow, so the boost rule and the earnings call keep their meaning. I also keep the self-reference through MonoInjector<MainController>.main in the boost check. It reads the same field and is not part of this fault.

After the change, with playerBoostDuration 20 and a lastTime 90.6 seconds ago, timeToOffline is 91. 91 >= 60 holds and KillBoost is called, exactly as today. With lastTime at DateTime.MinValue, timeToOffline is about 6.4e10, which is at least 60, so the boost is killed. Today it would typically survive. With lastTime one hour in the future, lastTime becomes now and timeToOffline is 0. The boost stays, and GenerateOfflineEarnings gets now, so it probably awards nothing rather than something negative.

There are edge cases. A playerBoostDuration of 0 makes the threshold 0, so even zero time away kills the boost. That matches today's behaviour for an exact return, so I leave it. A lastTime exactly equal to now gives 0 seconds either way. DateTime subtraction itself cannot overflow here, because any difference between two DateTime values fits in a TimeSpan. The helper's own guard against negative spans is redundant after the clamp, but it keeps the helper safe on its own. The header comment describing CalculationOfBegin needs one more sentence saying that a saved time later than now counts as no time away.

Tests should pin down several cases with the boost duration at 20. An absence of 59.4 seconds keeps the boost, 60 seconds kills it, and 90.6 seconds kills it. DateTime.MinValue kills it. A lastTime in the future neither kills the boost nor hands a future time to GenerateOfflineEarnings. The single-argument overload should still forward showNotification as true.

@@ -2,7 +2,8 @@
  * Holds the player's point balances, boost and floss state. Start loads saved data, refreshes the
  * floss view and arms the autosave countdown. Update runs that countdown down by deltaTime and
  * saves each time it expires. CalculationOfBegin handles a return after time away: it may end the
- * boost and then hands offline earnings to UnicatController.
+ * boost and then hands offline earnings to UnicatController. A saved time later than now (clock set
+ * back) counts as no time away.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,18 @@
     }
 		
 
+    /// <summary>
+    /// Whole seconds between lastTime and now, rounded. Never negative: a lastTime at or after now
+    /// counts as no time away. Kept in double so a very old lastTime cannot overflow an int.
+    /// </summary>
+    private double GetSecondsAway(DateTime now, DateTime lastTime) {
+        double seconds = (now - lastTime).TotalSeconds;
+        if (seconds <= 0) {
+            return 0;
+        }
+        return Math.Round (seconds);
+    }
+
     void Start() {
         MonoInjector<DataController>.main.Load ();
         MonoInjector<ViewController>.main.UpdateFairyFlossView ();
@@ -84,8 +97,14 @@
         CalculationOfBegin (lastTime, true);
     }
     public void CalculationOfBegin(DateTime lastTime, bool showNotification) {
+        DateTime now = DateTime.Now;
+        // A saved time later than now means the clock was set back; treat it as no time away so
+        // no negative absence reaches the boost check or the offline earnings.
+        if (lastTime > now) {
+            lastTime = now;
+        }
         // Elapsed time in whole seconds, rounded: 90.6 seconds gives 91.
-        int timeToOffline = Mathf.RoundToInt ((float)(DateTime.Now - lastTime).TotalSeconds);
+        double timeToOffline = GetSecondsAway (now, lastTime);
         // With playerBoostDuration 20, an absence of 60 seconds or more kills the boost.
         if (timeToOffline >=  MonoInjector<MainController>.main.playerBoostDuration * 3 ) {
             MonoInjector<UnicloudController>.main.KillBoost ();
